Putting a layout scheme on an org chart element also overwrites whether that element is expanded, even when the caller asks for its spacing to be left alone. A collapsed branch therefore opens just because its layout was changed. Callers should be able to restyle an element while its spacing and its expanded or collapsed state both stay as they are. Existing calls must behave as they do today.

ApplyWithoutSpacing is the gentler way to put a scheme on a target: it copies the layout settings and leaves the three gaps alone. Its last statement, though, assigns the scheme's IsExpanded to the target without any condition. That value is of a different nature from the rest. Kind, LayoutDirection or StartJag describe how a branch is arranged, while IsExpanded describes whether the branch is open at the moment. A caller who only wants to change the arrangement has no way to say so, and the target's state is replaced by whatever the scheme happens to carry.

Simply dropping the assignment would be the shortest route, but the comment on the method says IsExpanded is included, and some callers probably count on that. I also don't want to leave it to each caller to remember the old state and write it back, because the target would then pass through the wrong state first, and a live element may well react to that. So the choice belongs in the method itself, as a second overload with a keepExpandedState flag. The one-argument form stays and passes false. I prefer this to an optional parameter on the existing method, since the present signature then survives for code that is already compiled against it or uses it as a delegate.

Take a scheme with IsExpanded true and a collapsed target, so IsExpanded false. Today ApplyWithoutSpacing(target) leaves the target at true, and the same call still does so afterwards. With ApplyWithoutSpacing(target, true) the target takes the scheme's Kind, StartJag and other layout settings but remains at false. The reverse case matters as well: a collapsed scheme, IsExpanded false, put on an open target closes it today, and with the flag set the target stays at true. The flag means that the state is not touched, not that the target is kept collapsed.

When the flag is set, the setter is not called at all, which is better than assigning the same value again if a target does work in its setter. When it is not set, the assignment remains the last one, after TurnParentToDifferentSides, so the order a target sees is the same as now. OrgChartHelper puts the default scheme on its properties through Apply with one argument; that call keeps its form and still carries the expanded state. I leave Apply without such a flag, because the header describes it as the method that copies everything. The header's sentence on ApplyWithoutSpacing does need to mention the new choice.

A test should use a target whose IsExpanded differs from the scheme's, in both directions, and check the one-argument call, the flag at false and the flag at true. It should also give the target spacing values unlike the scheme's and confirm that they survive each of these calls, and that Kind and CanAutoInvertChildPort are copied whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Holds one combination of org-chart layout settings, copies it onto any IOrgChartProperties
  * target and names it with a string key. A static list of predefined schemes, built on first read,
  * serves as a catalog that FindStandartScheme searches by that key. Apply copies everything, while
- * ApplyWithoutSpacing leaves the target's three spacing values alone; Clone relies on Apply, since
+ * ApplyWithoutSpacing leaves the target's three spacing values alone and can, when asked, leave its
+ * expanded or collapsed state alone as well; Clone relies on Apply, since
  * the scheme itself implements IOrgChartProperties.
  */
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// </summary>
         public void ApplyWithoutSpacing(IOrgChartProperties orgChartElement)
         {
+            ApplyWithoutSpacing(orgChartElement, false);
+        }
+
+        /// <summary>
+        /// Copies the layout settings without the three spacing values and lets the caller decide
+        /// about IsExpanded: when keepExpandedState is true the target's IsExpanded is never
+        /// assigned, so a collapsed branch stays collapsed and an open one stays open; when it is
+        /// false the scheme's value is copied last.
+        /// </summary>
+        public void ApplyWithoutSpacing(IOrgChartProperties orgChartElement, bool keepExpandedState)
+        {
             orgChartElement.StartJag = StartJag;
             orgChartElement.LayoutDirection = LayoutDirection;
             orgChartElement.Kind = Kind;
@@ -101,7 +113,11 @@
             orgChartElement.PortConnectionStyle = PortConnectionStyle;
             orgChartElement.CanAutoInvertChildPort = CanAutoInvertChildPort;
             orgChartElement.TurnParentToDifferentSides = TurnParentToDifferentSides;
-            orgChartElement.IsExpanded = IsExpanded;
+            // IsExpanded is the state of the branch rather than part of its arrangement.
+            if (!keepExpandedState)
+            {
+                orgChartElement.IsExpanded = IsExpanded;
+            }
         }
 
         /// <summary>
